The rule for where a window sits under the UI camera, centred with its stored depth as local z, is written out separately for new windows, existing windows and depth changes. State it once so the three cases cannot drift apart, with every window landing exactly where it does today.

The same expression, a Vector3 with zero x, zero y and m_depthZ as z, is assigned to localPosition in three situations: when a fresh window has just been parented to the camera, when an already existing window is found again, and when AdjustWndDepth moves a window that is already there. Nothing ties the three together. If the placement ever needs an x or y offset, or a different sign for depth, someone has to find all three, and missing one would make a window jump depending on how it was last touched.

I want one private method, ApplyDepth, that takes the window's transform and sets its local position from the stored depth. It reads m_depthZ itself rather than taking a depth argument, because all three places use the stored value; AdjustWndDepth already stores its parameter before it looks the window up, and that order has to stay. Another option is a single assignment shared by the new and existing branches, after both have finished. I reject that: for a new window it would move the placement past the rotation, the scale and probably the page's own startup code, which could then see the wrong position or have its own adjustment overwritten. Calling the method in the same spot avoids this.

The results do not move. With a stored depth of 5, a new window gets (0, 0, 5) right after parenting, both now and through ApplyDepth. For an existing window at (10, 0, 2), AdjustWndDepth(5) gives (0, 0, 5) either way, so the reset of x and y is kept as well; the method's comment says so, since the name alone only suggests z. If no window exists yet, AdjustWndDepth still just stores the depth, because its null check stays in front of the call.

The controller calls AdjustWndDepth with a multiple of the single page depth and goes through InitUI to open pages; neither signature changes, and the new method is private. A test should pin the local position for all three paths with a nonzero depth, including an existing window that starts with a nonzero x.

@@ -97,7 +97,7 @@
                         // The parent is set first, so that the local position, rotation and scale
                         // set next overwrite whatever values the reparenting produced.
                         gameObject.transform.parent = camera.transform;
-                        gameObject.transform.localPosition = new UnityEngine.Vector3(0f, 0f, this.m_depthZ);
+                        this.ApplyDepth(gameObject.transform);
                         gameObject.transform.localRotation = UnityEngine.Quaternion.identity;
                         gameObject.transform.localScale = UnityEngine.Vector3.one;
                         // The object must carry the configured window name, because GetUI finds it
@@ -115,7 +115,7 @@
                     }
                     else
                     {
-                        gameObject.transform.localPosition = new UnityEngine.Vector3(0f, 0f, this.m_depthZ);
+                        this.ApplyDepth(gameObject.transform);
                     }
                     result = gameObject;
                 }
@@ -169,8 +169,16 @@
             UnityEngine.GameObject ui = this.GetUI();
             if (null != ui)
             {
-                ui.transform.localPosition = new UnityEngine.Vector3(0f, 0f, this.m_depthZ);
-            }
+                this.ApplyDepth(ui.transform);
+            }
+        }
+        /// <summary>
+        /// Puts the window at the stored depth in local z. Local x and y are reset to zero, so any
+        /// offset the window had under the camera is lost.
+        /// </summary>
+        private void ApplyDepth(UnityEngine.Transform wndTransform)
+        {
+            wndTransform.localPosition = new UnityEngine.Vector3(0f, 0f, this.m_depthZ);
         }
         /// <summary>
         /// If the page has no config entry, the CWndDescription constructor defaults are kept.
